Link rows can only be written one at a time, and every insert, update and delete commits in its own transaction. A caller that saves several rows has to loop, so if one row fails, the rows before it stay committed and the statement is left half saved. Callers should be able to insert, update or delete a whole list of link rows as one unit, and also save a mix of all three together, so that either everything is kept or nothing is. Inserts should return the new IDs in the order given. The existing single-row methods must behave as before.

The header comment states the limit plainly: this class works on one link row at a time, and Insert, Update and Delete each run one DAL call inside their own TransactionScope. That is fine for a single row. It is not enough when a caller has several rows that belong together, because the unit of commit is then smaller than the unit of work.

The cause is where the scope sits. Insert opens a TransactionScope, calls CRMActivityStatementMasterToKalaDAL.Insert once, calls ts.Complete, and commits when the scope is disposed. A loop over Insert therefore commits after every pass. When a later pass throws, nothing can take back the earlier passes, because their transactions are already finished.

Take three new rows, where the DAL throws on the second. With a loop over Insert, the first row is committed, the second is rolled back, and the third is never tried, so one row out of three is stored. The caller cannot simply repeat the whole save either, since the first row would then be inserted twice, unless the database probably rejects it. With InsertList, the same three rows run inside one outer scope. The second row throws, the outer ts.Complete is never reached, and none of the three is stored.

A mixed save is worse. Suppose row A is to be deleted, row B updated, and rows C and D inserted, and D fails. With separate calls in that order, A is already gone, B is changed and C is stored. Three separate list methods would still leave A deleted and B changed, because the inserts would be a third transaction. That is why I also want SaveRows, which takes the three lists and puts one scope around all of them. If D throws there, A is back, B has its old values and C is not stored.

I build the list methods on the existing single-row methods and do not repeat the DAL calls. A TransactionScope created with the default constructor joins an ambient transaction if there is one. So when InsertList opens a scope and calls Insert, the scope inside Insert takes part in the outer transaction, and its Complete is only a vote. The real commit happens when the outermost scope completes and is disposed. The same holds one level higher, where SaveRows calls DeleteList, UpdateList and InsertList. Outside such a call, Insert, Update and Delete still open and commit their own transaction, as they do today.

Reusing the single-row methods has a second benefit for deletes. DeleteList goes through Delete, so it passes the CanDelete check for every row and needs no second copy of that rule. CanDelete always returns true now, so no row is skipped. If it ever refuses a row, DeleteList passes over that row and carries on with the others. I say so in the comment on CanDelete, because whoever gives that method a real rule should know about this consequence. DatabaseName is likewise just handed on to the single-row methods, so the list methods treat it exactly as those do.

One alternative is to leave this class alone and let each caller open its own TransactionScope around a loop. That works technically, but it moves transaction handling out of the layer that already owns it, and each caller would have to remember it. Another is to share one connection and transaction through the arguments that Insert fills with null. The header says the master's BLL takes a different route from this class, and following it here would mean managing connections in a class that does not do so today. The outer scope gives the all-or-nothing result with much less new code.

I choose new names and do not overload Insert, Update and Delete. An overload that takes a list could make an existing call with a null literal ambiguous, and the class carries the DataObject attribute, so data-binding code may look its methods up by name. Separate names avoid both risks. The parameters are List and not IEnumerable, because a lazily evaluated sequence could run its own queries inside the scope.

In SaveRows the order is deletes, then updates, then inserts. If the table has a unique constraint on the link, which I only suppose, a caller may remove a link and add the same one again in a single save, and inserting first would then fail for no good reason. The method returns what InsertList returns, the new IDs in the order of the inserted list, so a caller can match them to its rows by position.

An empty list opens a scope, makes no DAL call and completes, so SaveRows works with only one of its lists filled. A null list throws NullReferenceException from the foreach before Complete is reached, and inside SaveRows that also rolls back whatever ran earlier. I leave out the try and catch that the single-row methods use, because that catch only rethrows, and without it the exception reaches the caller just the same.

Two things still have to be checked. Each DAL call receives null for its connection, so it probably opens its own, and several connections in one scope can escalate to a distributed transaction on some server and pooling setups. It is worth confirming that the target environment either reuses the pooled connection or allows the escalation. The default scope timeout also covers the whole list now, and locks are held until the end, so these methods suit the rows of one statement and not a bulk import.

Tests should pin down the rollback first: a failing row in the middle of InsertList, UpdateList and DeleteList leaves the table unchanged, and a failing insert in SaveRows restores the deleted and updated rows. They should also check that the returned IDs follow the input order, that empty lists succeed, and that a plain Insert still commits without any outer scope. The header comment needs rewriting as well, since "one link row at a time" stops being true, and the comments in Insert and Delete should say that their scope can join an outer one.

@@ -1,6 +1,8 @@
 /*
- * Wraps CRMActivityStatementMasterToKalaDAL for one link row at a time. Insert, Update and Delete
- * each run one DAL call inside their own TransactionScope, and the reads go straight to the DAL.
+ * Wraps CRMActivityStatementMasterToKalaDAL for single link rows and for lists of them. Insert,
+ * Update and Delete each run one DAL call inside their own TransactionScope. InsertList,
+ * UpdateList, DeleteList and SaveRows put one outer TransactionScope around several of those
+ * calls, so that the rows are kept or rolled back together. The reads go straight to the DAL.
  * Unlike CRMActivityStatementMasterBLL, these methods do not share a connection or transaction
  * with the master's writes.
  */
@@ -48,7 +50,8 @@
             try
             {
                 // Disposing the scope commits only if Complete was reached. If the insert throws,
-                // the scope rolls back and the catch rethrows.
+                // the scope rolls back and the catch rethrows. Inside InsertList or SaveRows this
+                // scope joins the outer one, and nothing is committed until that one completes.
                 using (TransactionScope ts = new TransactionScope())
                 {
                     rslt = CRMActivityStatementMasterToKalaDAL.Insert(crmactivitystatementmastertokalaModel, null, null, "");
@@ -58,6 +61,25 @@
             catch
             {
                 throw;
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Inserts all the rows in one transaction and returns their IDs in the order of the
+        /// list. If one insert throws, none of the rows is kept.
+        /// </summary>
+        public List<Guid> InsertList(List<CRMActivityStatementMasterToKalaModel> rows, string DatabaseName="")
+        {
+            List<Guid> rslt = new List<Guid>();
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementMasterToKalaModel row in rows)
+                {
+                    rslt.Add(Insert(row, DatabaseName));
+                }
+                ts.Complete();
             }
 
             return rslt;
@@ -99,7 +121,24 @@
         }
 
         /// <summary>
-        /// Always returns true, so Delete always continues.
+        /// Updates all the rows in one transaction. If one update throws, none of the changes
+        /// is kept.
+        /// </summary>
+        public void UpdateList(List<CRMActivityStatementMasterToKalaModel> rows, string DatabaseName="")
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementMasterToKalaModel row in rows)
+                {
+                    Update(row, DatabaseName);
+                }
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Always returns true, so Delete always continues. A row refused here would be passed
+        /// over by DeleteList, which would still delete the other rows.
         /// </summary>
         private bool CanDelete(CRMActivityStatementMasterToKalaModel crmactivitystatementmastertokalaModel, string DatabaseName="")
         {
@@ -115,7 +154,8 @@
                 {
                     // Removes a single row by its own key. CRMActivityStatementMasterBLL removes
                     // all the rows of a master through DeleteByGCRMActivityStatementMasterID
-                    // instead.
+                    // instead. Inside DeleteList or SaveRows this scope joins the outer one, as
+                    // in Insert.
                     CRMActivityStatementMasterToKalaDAL.Delete(crmactivitystatementmastertokalaModel.GCRMActivityStatementMasterToKalaID,null,null,"");
                     ts.Complete();
                 }
@@ -125,5 +165,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes all the rows in one transaction, each by its own key. If one delete throws,
+        /// none of the rows is removed.
+        /// </summary>
+        public void DeleteList(List<CRMActivityStatementMasterToKalaModel> rows, string DatabaseName="")
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementMasterToKalaModel row in rows)
+                {
+                    Delete(row, DatabaseName);
+                }
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Saves a mix of new, changed and removed rows in one transaction and returns the IDs
+        /// of the inserted rows in the order of their list. Pass an empty list for a kind that
+        /// has no rows. If any row throws, nothing is kept.
+        /// </summary>
+        public List<Guid> SaveRows(List<CRMActivityStatementMasterToKalaModel> inserted, List<CRMActivityStatementMasterToKalaModel> updated, List<CRMActivityStatementMasterToKalaModel> deleted, string DatabaseName="")
+        {
+            List<Guid> rslt;
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // Deletes run first, so that a link can be removed and added again in one save.
+                DeleteList(deleted, DatabaseName);
+                UpdateList(updated, DatabaseName);
+                rslt = InsertList(inserted, DatabaseName);
+                ts.Complete();
+            }
+
+            return rslt;
+        }
     }
 }
